When the compensation view is built on a scene that lacks one of its required nodes, the constructor throws ViewVerificationException, but by then the scene root is already a child of the view that failed to build. The caller never receives that view, yet the root it still holds belongs to it, so the root cannot be cleanly reused, placed elsewhere or released. A rejected root should come back attached to nothing new and with no click handlers from the view. Exception type, messages and check order must stay the same, and valid scenes must build as they do today.

The constructor does two kinds of work: it checks that the scene has the nodes the view needs, and it takes ownership of the scene by adding the root as a child. Today it takes ownership first. BoundingRect is copied, AddChild runs, and only then does InitializeComponent look for the named descendants and throw if one is missing. The comment above AddChild even admits that a failing lookup leaves the root already added.

That matters because an exception from a constructor means the caller gets no reference to the wrapper. The caller still holds the root, though, and the root is now a child of an object nobody can reach. Nothing in the constructor undoes the AddChild. If the root had a parent before, AddChild has probably moved it or may object to a second parent later; either way the caller is left with a node whose state it did not ask for and cannot easily repair.

The cause is only the order, so I fix the order. Running InitializeComponent before anything touches the tree means a missing node is detected while the root is still as the caller passed it. The lookups are called on the root itself through BfSearch, not on the wrapper, so they should not need the root to be attached. I take BfSearch to be a plain walk over descendants; that is worth confirming against the scene library, because a search that only worked on attached nodes would break this ordering.

The alternative is to keep the order, wrap the lookups in a try block and detach the root on failure. I prefer not to. It would have to know how to reverse AddChild, including restoring any former parent, and it would still let the attachment happen and trigger whatever AddChild triggers on a scene that is about to be rejected. Checking before acting needs no cleanup at all.

There is one trap in simply moving the InitializeComponent call up. It also subscribes the three Clicked handlers at its end, so with the new order those subscriptions would exist before AddChild runs. If AddChild then threw, for instance because it refuses the root, the buttons would keep references to a view that was never finished, which is a failure mode the present order does not have. So I separate the subscriptions into a small private method and call it last, after the root is attached. That keeps today's sequence of attach, then subscribe.

Take a scene that has everything except "InfoBtn". Under the present lines the root becomes a child of the wrapper, the search for "InfoBtn" gives null, and the constructor throws with the message "Can not find field _infoBtn", leaving the root attached. Under the new lines the same search gives null and the same message is thrown, but BoundingRect has not been copied, AddChild has not been called and no handler is attached. For a scene lacking "OkBtn" the message is still "Can not find field _okBtn", since the order of the lookups does not move. A complete scene ends in the same state as now: bounds copied, root attached, one handler per button.

GalacticInboxGiftView derives from this class, and it needs no change, because the constructor signature and the protected handler methods are as before. The only difference a caller can notice on success is that the fields are already set when AddChild runs, which can only help code reacting to the attachment. If a root were both incomplete and unacceptable to AddChild, the missing node would now be reported first, which seems the more useful message.

The comments that describe the old sequence have to follow, namely the file summary, the remark in the constructor and the summary of InitializeComponent. A test should build a root without "InfoBtn", give it a known parent, expect ViewVerificationException with the existing message, and check that the parent is unchanged. A second one should build a complete root, check that it is attached to the view, and click each button once to see each public event fire exactly once.

@@ -1,7 +1,9 @@
 /*
  * Wraps a prebuilt scene node as a view with an amount text, a chip_type node and three buttons.
- * The constructor adds the given root as a child, copies its bounds and finds each required
- * descendant by name, throwing ViewVerificationException if one is missing, so later members can
+ * The constructor finds each required descendant of the given root by name, throwing
+ * ViewVerificationException if one is missing, and only then copies the root's bounds, adds it as
+ * a child and attaches the click handlers. A root that lacks a node is therefore never attached,
+ * and once construction succeeds later members can
  * rely on the fields being set. Public methods send fixed string events to the state machines of
  * chip_type or CloseBtn, either through Pulse.ContextMarshaller with Game or directly. Button
  * Clicked events are raised again as this class's own events until Dispose removes the handlers.
@@ -64,13 +66,15 @@
 		public GalacticAdventureItemsInboxDailyCompensationViewBase (Pulse.Scene.Node root) : base(root.Game, root.ContentManager)
 		{
 			Log.Trace ("Constructor");
+			// The lookups run before the root is attached, so if one throws, the caller keeps the
+			// root as it was passed in and not as a child of a view that was never finished.
+			InitializeComponent (root);
 			// Taking the root's bounding rectangle gives the wrapper the same extent as the
 			// content it holds.
 			BoundingRect = root.BoundingRect;
-			// The root is attached before the lookups run, so if a lookup throws, the constructor
-			// fails with the root already added as a child.
 			this.AddChild (root);
-			InitializeComponent (root);
+			// Subscribing comes last, so a failure in AddChild leaves no handlers on the buttons.
+			AttachButtonHandlers ();
 		}
 
 		protected override void OnInitialize ()
@@ -88,8 +92,9 @@
 		/// <summary>
 		/// Lookups run in order and the first missing name throws. For example, if the scene lacks
 		/// "OkBtn", then _amount, _chip_type and _closeBtn are already set and the message reads
-		/// "Can not find field _okBtn". Clicked handlers are attached only after all five nodes are
-		/// found, so a failure leaves no subscriptions.
+		/// "Can not find field _okBtn". This method only fills the fields. The constructor adds the
+		/// root as a child and attaches the Clicked handlers after it returns, so a missing node
+		/// leaves the root unattached and without subscriptions.
 		/// </summary>
 		private void InitializeComponent(Pulse.Scene.Node root)
 		{
@@ -104,6 +109,15 @@
 			if (_okBtn == null) throw new ViewVerificationException("Can not find field _okBtn");
 			_infoBtn = _root.BfSearch<Pulse.Scene.ButtonNode> ("InfoBtn");
 			if (_infoBtn == null) throw new ViewVerificationException("Can not find field _infoBtn");
+		}
+
+		/// <summary>
+		/// Connects the three buttons to the On*Clicked methods. The constructor calls this once, as
+		/// its last step, when all button fields are set and the root is already a child of this
+		/// view.
+		/// </summary>
+		private void AttachButtonHandlers()
+		{
 			_closeBtn.Clicked += this.OnCloseBtnClicked;
 			_okBtn.Clicked += this.OnOkBtnClicked;
 			_infoBtn.Clicked += this.OnInfoBtnClicked;
